The check behind HashAlgorithm.Create remembers its answer by hash name only, so the first object returned for a name decides every later call with that name. An application can map a name to a different algorithm while it runs, and the same applies to the overload without a name. From then on, an unsafe algorithm can go unreported, or a safe one can be reported. The answer must always match the type of the object actually returned, while repeated calls stay cheap. Whether a name counts as cached must mean what it means today, and remembered answers must not keep an application's types loaded.

IsSatisfied(object, object) ends in one GetOrAdd call on _resultCache, a ConcurrentDictionary<string, bool> keyed by hashName. The returned object is passed only as the factory argument, so it matters only when the name is absent. Once a name has an entry, the object is checked for null and then ignored. The summary above the method says so openly: the type of the first object seen for a name settles the answer for later calls.

That would be sound if a name always meant the same type, but the platform does not promise this. CryptoConfig.AddAlgorithm lets an application map a name to a type of its own choice at run time, and it can replace an earlier mapping. The call without a name has the same weakness, because it goes through the SystemDefault constant and therefore also has a single entry. The verdict is a property of the type, as the summary of IsSatisfiedImpl makes clear, so a key that leaves out the type is the cause of the problem.

Take an application that maps "Digest" to SHA256CryptoServiceProvider, calls Create("Digest"), then maps the name to SHA1CryptoServiceProvider and calls again. Today the first call stores false under "Digest", and the second call returns that false although the object derives from SHA1. With the type in the key, the second call finds no result for SHA1CryptoServiceProvider, runs IsSatisfiedImpl and returns true. In the opposite order, today's code answers true twice and reports a SHA256 object; the new code answers true and then false.

The simplest cure is to drop the cache and walk the base types on every call. I don't want that, because this code runs inside the observed application's own calls to Create, and each walk also goes through the trace logging in IsSatisfiedImpl. A repeated call with the same name and type should still be answered from memory.

Another candidate is a single cache keyed by type, with the name left out. It fits the verdict well, but the trace message in IsSatisfiedImpl carries the hash name, and IsCached answers for a name. With a type-only key, a second name for an already known type would never appear in the log, and IsCached would need its own record of names. I prefer to keep the name as the outer key and add the type beneath it. Each pair of name and type is then normally evaluated and logged once, and a name that only ever yields one type behaves as it does now.

I also consider storing just the latest type with its answer under each name and overwriting it when the type differs. That gives correct answers too, but two parts of an application that alternate between mappings would cause a fresh walk on every call. Keeping all results seen under a name avoids this for very little extra code.

Putting a Type into the cache raises a question that a string key does not. An application can define its own hash class in a collectible assembly, and a strong reference from a long-lived cache would stop that assembly from unloading. The evaluator is registered in the type discovery container against IHashAlgorithmCreateTriggerEvaluator, and the instance probably lives as long as the process. So the inner table is a ConditionalWeakTable, which holds its keys weakly. It accepts only reference types as values, hence the small TypeResult class around the boolean. TypeResult holds no Type, so nothing in the cache refers back to the application's class.

IsCached needs care. Today GetOrAdd stores an entry only after the factory has returned, so a name counts as cached only once there is an answer for it. In the nested layout the outer entry is created before the type is evaluated, and a plain ContainsKey would return true too early, or permanently if the evaluation threw. HashNameResults therefore keeps a flag that is set after an evaluation completes, and IsCached reads that flag. The flag is never cleared, so a name stays cached even if its only type is later unloaded, just as an entry is never dropped for that reason today. A null name still throws, since TryGetValue rejects a null key as ContainsKey does.

On concurrency, two threads may meet the same new pair at the same moment and both run the evaluation. The existing GetOrAdd already permits that, because ConcurrentDictionary runs its factory outside its locks. Both threads look at the same type and reach the same answer, so it does not matter which result the table keeps. The flag is volatile and is set inside the callback before the result is handed to the table, so no thread can read a stored result while the name still counts as uncached.

IsSatisfiedImpl only ever uses its object argument to get the type, so it can take the Type directly. IsSatisfied then calls GetType once, after the null check, and uses that value for the lookup and the evaluation alike. The walk over the base types and the wording of the trace message do not need to change. The public signatures also stay as they are, which matters because the class is resolved through its interface.

Two comments become false and have to be rewritten: the file header, which speaks of one result per name, and the summary that describes the first object as decisive. The comment on the SystemDefault constant remains true, because that string is still the key by which the no-argument results are found.

Tests should pin down both orders of the "Digest" example, each with a third call that goes back to the first type and gets the first answer again. The same pair of checks belongs on the path without arguments. For IsCached, a name should be uncached before any call, still uncached after a call with a null result, and cached after the first real evaluation. The unloading behaviour is harder to test reliably, because it depends on garbage collection, so I would leave it to the documentation on the nested class.

@@ -2,11 +2,13 @@
  * Flags a HashAlgorithm.Create call as a finding when the returned object's type is, or derives
  * from, MD5, SHA1 or RIPEMD160. The trigger entry point turns the call's arguments into a hash
  * name, using a placeholder for the no-argument overload. It hands that name with the return value
- * to IsSatisfied, which caches one result per name in a concurrent dictionary.
+ * to IsSatisfied, which caches one result for each pair of name and returned type, so a name that
+ * is mapped to another algorithm while the application runs is judged again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalteNo.Logs;
 using DalteNo.Utilities;
 using LanlaTra.Product.Assess.Dataflow.Tracking;
@@ -25,7 +27,11 @@
     private const string SystemDefault = "<system-default>";
 
     private readonly ISet<string> _unsafeHashAlgorithmBaseTypes;
-    private readonly ConcurrentDictionary<string, bool> _resultCache;
+
+    /// <summary>
+    /// Results by hash name and, below each name, by the concrete type that was returned for it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HashNameResults> _resultCache;
 
     public HashAlgorithmCreateTriggerEvaluator()
     {
@@ -38,7 +44,7 @@
             },
             StringComparer.Ordinal);
 
-        _resultCache = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        _resultCache = new ConcurrentDictionary<string, HashNameResults>(StringComparer.Ordinal);
     }
 
     public bool IsSatisfied(TriggerRule rule, ref DataflowContext context, TrackingContext tracking)
@@ -55,9 +61,9 @@
     }
 
     /// <summary>
-    /// A non-string or blank name or a null result returns false and caches nothing. Because the
-    /// name alone is the key, the type of the first object seen for a name settles the answer for
-    /// later calls with that name.
+    /// A non-string or blank name or a null result returns false and caches nothing. The answer
+    /// follows the concrete type of the given object: a known name is evaluated again when it
+    /// arrives with a type that has not been seen under that name.
     /// </summary>
     public bool IsSatisfied(object hashNameObj, object hashAlgorithm)
     {
@@ -70,23 +76,26 @@
         if (hashAlgorithm == null)
             return false;
 
-        // Cache all results.
-        return _resultCache.GetOrAdd(hashName, (key, algorithm) => IsSatisfiedImpl(hashName, algorithm), hashAlgorithm);
+        // Cache all results. The name alone is not enough as a key, because an application can map
+        // it to another algorithm at any time.
+        var results = _resultCache.GetOrAdd(hashName, _ => new HashNameResults());
+        return results.GetOrAdd(hashAlgorithm.GetType(), type => IsSatisfiedImpl(hashName, type));
     }
 
+    /// <summary>
+    /// Returns true once an evaluation has completed for the name, whatever type it was for.
+    /// </summary>
     public bool IsCached(string hashName)
     {
-        return _resultCache.ContainsKey(hashName);
+        return _resultCache.TryGetValue(hashName, out var results) && results.HasResults;
     }
 
     /// <summary>
     /// Returns true, meaning unsafe, as soon as any type in the chain has a listed full name; a
     /// subclass of SHA1 matches at its SHA1 base.
     /// </summary>
-    private bool IsSatisfiedImpl(string hashName, object hashAlgorithm)
+    private bool IsSatisfiedImpl(string hashName, Type hashAlgorithmType)
     {
-        var hashAlgorithmType = hashAlgorithm.GetType();
-
         Logger.Trace(() => $"Validating hash algorithm '{hashName}' of type '{hashAlgorithmType.FullName}' for safety.");
 
         foreach (var type in GetInheritanceHierarchy(hashAlgorithmType))
@@ -114,5 +123,48 @@
         }
     }
 
+    /// <summary>
+    /// The results for one hash name, keyed by concrete algorithm type. The types are held weakly,
+    /// so a cached result does not keep a collectible assembly of the application loaded.
+    /// </summary>
+    private sealed class HashNameResults
+    {
+        private readonly ConditionalWeakTable<Type, TypeResult> _resultsByType =
+            new ConditionalWeakTable<Type, TypeResult>();
+
+        private volatile bool _hasResults;
+
+        /// <summary>
+        /// True after the first completed evaluation, even if its type has been unloaded since.
+        /// </summary>
+        public bool HasResults => _hasResults;
+
+        public bool GetOrAdd(Type type, Func<Type, bool> evaluate)
+        {
+            // Racing threads may both evaluate a new type, but they reach the same answer.
+            var result = _resultsByType.GetValue(type, key =>
+            {
+                var isUnsafe = evaluate(key);
+                _hasResults = true;
+                return new TypeResult(isUnsafe);
+            });
+
+            return result.IsUnsafe;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the answer for one type, because the weak table only stores reference types.
+    /// </summary>
+    private sealed class TypeResult
+    {
+        public TypeResult(bool isUnsafe)
+        {
+            IsUnsafe = isUnsafe;
+        }
+
+        public bool IsUnsafe { get; }
+    }
+
     private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(HashAlgorithmCreateTriggerEvaluator));
 }
